A 32-bit branch can be created with an encoding for a known distance, yet the object itself does not know that distance until its label is resolved. If breakpoint successors are collected before then, it reports a meaningless negative address as the branch target. We want a branch whose distance is already known to be creatable fully resolved, with out-of-range distances rejected. Callers should be able to ask whether a distance fits, whether a branch is resolved, and where it lands. An unresolved branch must report no target successor. Existing construction and GetDistance results must stay as they are.

The branch keeps two facts that ought to agree: the instruction word, handed to the base class, and _nDistance, which starts as Int32.MinValue. The existing constructor receives the word and the condition only, so whatever distance went into that word is lost to the object. ResolveLabel is the one place in the present lines that stores a distance, and until it runs the object holds a valid-looking word next to a marker value.

That matters because callers do build branches with a real distance. The branch replacer passes nDistance to MakeBranchInstruction, gives the result to this constructor, and in one case attaches a Breakpoint straight away. Whether ResolveLabel always follows there still has to be checked. The class should not depend on it, since the distance is known at the moment of creation and there is simply no way to hand it over.

The visible damage is in AddBreakpointSuccessors. It adds nCurrentOffset, _nDistance and CodeSize without asking whether the distance means anything. Take an unresolved AL branch at offset 100: with a CodeSize of four the sum is 100 - 2147483648 + 4, which is -2147483544, and that goes to the breakpoint as a successor. Under the new lines the same branch adds no target at all. An unresolved conditional branch at 100 adds 104, its fall-through, and nothing else.

For a resolved branch nothing moves. With a distance of 20 at offset 100, the present sum is 124, and GetTargetOffset gives 124 as well, because it adds the same three terms. A conditional one still adds 104 first and 124 second. A conditional branch with distance 0 still reports 104 twice, as it does today; I leave that alone, since it is a correct, if redundant, answer.

One tempting route is to recover the distance from the instruction word inside the existing constructor. I reject it. It would duplicate knowledge of the encoding that belongs to the back end, and it would change what GetDistance returns for branches made as placeholders, such as the prolog jump, which is created with distance 0 and is probably resolved later. A placeholder zero would then look like a real target, which is worse than an honest marker.

Another route is a third argument on the existing constructor: word, condition and distance. That is small, but it lets a caller pass a word built for one distance and a number for another. I prefer a constructor taking the condition, the distance and the back end, which builds the word itself. Encoding and distance then come from the same arguments and cannot drift apart. The parameter is typed IRiscBackEnd, as in ResolveLabel, so the public surface uses a type that is already there.

The range rule has to be shared between the two ways of becoming resolved. Today it sits inline in ResolveLabel, AL going to OutOfRangeOfBranch and everything else to OutOfRangeOfConditionalBranch. I move that choice into a static IsInRange, public because a caller deciding on a branch form wants the answer before it has an object. The limits themselves remain with BranchInstructionHelper, so no number is copied.

Failure needs a different shape in each path. ResolveLabel returns false when the distance does not fit, and its callers rely on that to fall back, so it keeps asking first and returning false. A constructor has no such answer, so it throws ArgumentOutOfRangeException. The check lives in MakeEncoding, which runs while the base arguments are evaluated, so an unencodable distance never reaches MakeBranchInstruction. ResolveLabel therefore checks twice on success; that is a cheap comparison, and it keeps the helper safe on its own.

Sharing MakeEncoding also lets me fix the order inside ResolveLabel. At present _nDistance is stored before BackEnd is cast to CodeCortexM3, so a wrong back end throws InvalidCastException and leaves a branch that claims a distance its word does not carry. Now that being resolved is something callers can ask about, that half state would be a lie. I compute the word first and store the distance only afterwards. The exception type is the same as before.

For the unresolved case in AddBreakpointSuccessors I considered a Debug.Assert like the one for Breakpoint. I decide against it, because a caller that attaches a breakpoint to an unresolved branch may exist and would then start to stop in debug builds over something it tolerates today. Leaving the target out is the accurate report: the branch does not know where it goes. Code that needs certainty can ask IsResolved. GetTargetOffset is stricter and throws InvalidOperationException, since it must return some number and no number is right.

GetDistance keeps returning Int32.MinValue for an unresolved branch. The combined branch reads it directly when computing its own successor, so changing the value or throwing there would reach further than this task. I give the marker a name, UnresolvedDistance, so the initialiser and IsResolved refer to one definition, and I say in the GetDistance comment what an unresolved branch returns. The class summary also has to change, as it says the real encoding arrives only in ResolveLabel.

Tests should pin a branch built the old way: IsResolved false, GetDistance equal to Int32.MinValue, no target successor, and a fall-through at offset plus four when conditional. A branch built with distance 20 should be resolved at once and land on 124 from offset 100, and its word should equal that of an old-style branch after ResolveLabel with the same condition and distance. A distance beyond the range should make the new constructor throw, while ResolveLabel returns false and leaves distance and word untouched. Last, a distance that fits an AL branch but not a conditional one, if the helper's limits differ as their names suggest, should show IsInRange following the condition.

@@ -17,9 +17,9 @@
 namespace PELTELOR.ElreVia.CodeCortexM3
 {
     /// <summary>
-    /// A 32-bit branch entry that starts from a placeholder encoding and gets its real encoding
-    /// only in ResolveLabel; the base is built without alignment padding, so CodeSize is four
-    /// bytes.
+    /// A 32-bit branch entry. It either starts from a given encoding and learns its distance in
+    /// ResolveLabel, or is built resolved when the distance is already known; the base is built
+    /// without alignment padding, so CodeSize is four bytes.
     /// </summary>
     public class BranchInstruction32 : Instruction32
     {
@@ -30,28 +30,56 @@
         }
 
         /// <summary>
+        /// Builds a branch whose distance is already known, so that encoding and distance agree
+        /// from the start. Throws ArgumentOutOfRangeException if the distance cannot be encoded;
+        /// use IsInRange to find out beforehand.
+        /// </summary>
+        public BranchInstruction32(Condition condition, int nDistance, IRiscBackEnd BackEnd)
+            : base (MakeEncoding(condition, nDistance, BackEnd), false)
+        {
+            _condition = condition;
+            _nDistance = nDistance;
+        }
+
+        /// <summary>
         /// Checks the distance against the unconditional range when the condition is AL and against
         /// the conditional range otherwise; on false neither the distance nor the encoding changes,
         /// so the caller can fall back to another branch form.
         /// </summary>
         public override bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
         {         
-            if (!IsConditional())
-            {
-                if (BranchInstructionHelper.OutOfRangeOfBranch(nDistance))
-                    return false;
-            }
-            else if (BranchInstructionHelper.OutOfRangeOfConditionalBranch(nDistance))
+            if (!IsInRange(_condition, nDistance))
                 return false;
 
-            // The stored distance is later read by AddBreakpointSuccessors and by GetDistance.
+            // The distance is stored last, so a failing back end does not leave the branch
+            // marked as resolved.
+            _uiInstruction = MakeEncoding(_condition, nDistance, BackEnd);
             _nDistance = nDistance;
-            CodeCortexM3 cc = (CodeCortexM3) BackEnd;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a 32-bit branch with this condition can span the distance: AL has the
+        /// unconditional range, every other condition the conditional one.
+        /// </summary>
+        public static bool IsInRange(Condition condition, int nDistance)
+        {
+            if (condition == Condition.AL)
+                return !BranchInstructionHelper.OutOfRangeOfBranch(nDistance);
+
+            return !BranchInstructionHelper.OutOfRangeOfConditionalBranch(nDistance);
+        }
+
+        private static UInt32 MakeEncoding(Condition condition, int nDistance, IRiscBackEnd BackEnd)
+        {
+            if (!IsInRange(condition, nDistance))
+                throw new ArgumentOutOfRangeException("nDistance", nDistance, "Distance out of range of 32-bit branch");
+
             // The back end builds the whole encoding from condition and distance; the cast throws
             // InvalidCastException if BackEnd is any other IRiscBackEnd implementation.
-            _uiInstruction = cc.MakeBranchInstruction(_condition, _nDistance, false);
-
-            return true;
+            CodeCortexM3 cc = (CodeCortexM3) BackEnd;
+            return cc.MakeBranchInstruction(condition, nDistance, false);
         }
 
         public override void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
@@ -65,9 +93,9 @@
                 // The fall-through successor is the instruction right after this one.
                 Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize);
             }
-            // The distance counts from the end of the instruction, as in the 16-bit branch; before
-            // resolution it is Int32.MinValue.
-            Breakpoint.AddAssemblySuccessor(nCurrentOffset + _nDistance + (int)CodeSize);
+            // Before resolution the target is unknown, so there is no target successor to report.
+            if (IsResolved())
+                Breakpoint.AddAssemblySuccessor(GetTargetOffset(nCurrentOffset));
         }
 
         public Condition GetCondition()
@@ -75,9 +103,29 @@
             return _condition;
         }
 
+        /// <summary>
+        /// Returns Int32.MinValue as long as the branch is not resolved.
+        /// </summary>
         public int GetDistance()
         {
             return _nDistance;
+        }
+
+        public bool IsResolved()
+        {
+            return _nDistance != UnresolvedDistance;
+        }
+
+        /// <summary>
+        /// Offset the branch jumps to when it is located at nCurrentOffset. The distance counts
+        /// from the end of the instruction, as in the 16-bit branch.
+        /// </summary>
+        public int GetTargetOffset(int nCurrentOffset)
+        {
+            if (!IsResolved())
+                throw new InvalidOperationException("Branch distance not resolved");
+
+            return nCurrentOffset + _nDistance + (int)CodeSize;
         }
 
         /// <summary>
@@ -93,9 +141,11 @@
         }
 
         /// <summary>
-        /// Int32.MinValue marks a distance that has not been resolved yet.
+        /// Marks a distance that has not been resolved yet.
         /// </summary>
-        int _nDistance = Int32.MinValue;
+        const int UnresolvedDistance = Int32.MinValue;
+
+        int _nDistance = UnresolvedDistance;
         Condition _condition = Condition.AL;
 
         public override InstructionType InstrType
